When the server refuses the request for the list of legislative bodies, the exception carries only a fixed text, so an expired token looks the same as a server fault. The message should also give the HTTP status so support can tell such failures apart.

In the failure branch, taskHttpResponse.Exception is null whenever the server has answered, because a task that finished with a response holds no exception. So every refused request ends in the same sentence, "Wystąpił wyjątek przy pobieraniu organów". The response in taskHttpResponse.Result knows its status code and usually a reason phrase, but both are dropped at the point where they would be most useful.

I keep the existing sentence as the start of the message and append the status in parentheses. The type stays plain Exception, so a catch clause that works today keeps working. Appending the response body is the other obvious candidate, but an error body can be a whole HTML page, which would read badly if the message ends up in a dialog. A dedicated exception type would give callers a property to branch on, but that is more than a readable diagnosis needs. Putting the text together in a small private method that takes an int and a string keeps the branch short and needs no further import.

For a 404 with the phrase "Not Found", the present lines give only the fixed sentence; the new ones give "Wystąpił wyjątek przy pobieraniu organów (HTTP 404 Not Found)". The phrase is optional, and a server may leave it empty. A 503 with an empty phrase therefore ends in "(HTTP 503)", with no stray space before the bracket. A phrase of only whitespace is treated the same way.

The comment above the check says a fixed message is thrown, which stops being true, so it has to change too. The one visible difference for callers is the longer message; code that compares the whole text for equality would notice, and that probably deserves a quick search. A test should feed in a failing response with a phrase and one without, and pin both messages exactly.

@@ -71,11 +71,12 @@
             }
             else
             {
-                // When the task holds no exception, a fixed error message is thrown instead of the
-                // response text.
+                // When the task holds no exception, the thrown message names the HTTP status instead
+                // of the response text.
                 if (taskHttpResponse.Exception == null)
                 {
-                    throw new Exception("Wystąpił wyjątek przy pobieraniu organów");
+                    var response = taskHttpResponse.Result;
+                    throw new Exception(BuildGetAllErrorMessage((int)response.StatusCode, response.ReasonPhrase));
                 }
 
                 // Flatten merges nested AggregateExceptions so that the message lists each inner
@@ -84,6 +85,19 @@
                 throw new Exception(aggregateException.ToString());
 
             }
+        }
+
+        /// <summary>
+        /// Describes a failed GetAll request by its numeric HTTP status, followed by the reason
+        /// phrase when the response has one.
+        /// </summary>
+        private static string BuildGetAllErrorMessage(int statusCode, string reasonPhrase)
+        {
+            var status = string.IsNullOrWhiteSpace(reasonPhrase)
+                ? statusCode.ToString()
+                : string.Format("{0} {1}", statusCode, reasonPhrase);
+
+            return string.Format("Wystąpił wyjątek przy pobieraniu organów (HTTP {0})", status);
         }
 
         public TermType? GetLegislativeBodyType(int legislativeBodyId)
